The diary only lets you change the day through the date picker's drop-down calendar. Paging through notes day by day means opening the calendar, finding the next day and clicking it, every time. Getting back to today after browsing older entries is just as slow. Add small controls beside the date picker that step one day back, step one day forward, and jump to today. Each should refresh the grid the same way picking a date does. Stepping past the picker's earliest or latest allowed date should do nothing rather than fail.

The diary form puts a `DateTimePicker` called `dateChooser` at the top of the window with `DockStyle.Top`. Its `ValueChanged` handler calls `RebuildDiary`, which hands `dateChooser.Value` to the builder and refills `gridNotes`. That single control is the only way to change the day on show. The only interaction it offers is the drop-down calendar or typing into the date fields.

For a diary that is awkward. The natural way to read one is day after day, and stepping to the neighbouring day takes several clicks each time. The picker has no notion of today either. Once the user has gone back a few weeks, getting home means finding the current date in the calendar again. This is a gap in the form's own job of showing one day's notes, not something general to WinForms forms.

I want three small buttons next to the picker: one day back, one day forward, and today. The picker already rebuilds the grid whenever its value changes. So the buttons only need to set `dateChooser.Value`, and the existing `dateChooser_ValueChanged` does the rest. That keeps a single path into `RebuildDiary` for date changes.

I considered calling `RebuildDiary` directly from the buttons and keeping a separate current-date field. That would leave the picker showing a different day from the grid. `buttonAdd_Click` also takes the note's date from `dateChooser.Value.Date`. If the buttons bypassed the picker, a note added after pressing "next" would land on the wrong day.

For layout, the form's children are all docked: `gridNotes` fills, `panelNew` sits at the bottom and `dateChooser` at the top. I will wrap the picker in a new top-docked panel about 24 pixels high. Inside it, the back button docks left, the forward and today buttons dock right, and the picker changes from `DockStyle.Top` to `DockStyle.Fill` so it takes the middle.

WinForms docks controls starting from the back of the z-order. So the filling picker must be first in the panel's control collection and the edge buttons after it. That is the same pattern the form already uses: `gridNotes` is added before the bottom panel and the top picker. In the form's own collection the new panel simply replaces the picker, so `gridNotes` still fills whatever space is left.

The picker keeps its name, its `TabIndex` of 0 and its `ValueChanged` wiring; only its dock style changes. The new panel gets `TabIndex` 0 at form level, and the buttons follow the picker inside it. Tabbing therefore still starts on the date. The new panel also needs `SuspendLayout` and `ResumeLayout` calls alongside the ones `panelNew` already has.

Stepping is `dateChooser.Value.AddDays(-1)` or `AddDays(1)`. `DateTimePicker` throws `ArgumentOutOfRangeException` when `Value` is set outside `MinDate` to `MaxDate`. So I compute the target first and leave the value alone when it would fall outside that range. With the default `MaxDate`, `AddDays` itself cannot overflow `DateTime`. The button then quietly does nothing at the edge, matching the task's request.

The handlers follow `dateChooser_ValueChanged`, which has no try block of its own. Any failure inside `RebuildDiary` behaves exactly as it does when the user picks a date today. I keep the step logic in one private helper that both direction buttons call, so the bounds check exists once.

For today I set `dateChooser.Value = DateTime.Today`. That drops the time-of-day part the picker carries from its construction. `buttonAdd_Click` only uses `dateChooser.Value.Date` and adds the current `TimeOfDay`, so new notes are still stamped with the current time on the chosen day. The builder receives the full value. It probably cares only about the day, since the grid shows one day's notes, but that still has to be checked.

One consequence: pressing "today" while already on today usually still changes `Value`, because the time part changes, so the grid rebuilds once more. That is harmless; it reruns the same query.

Two examples. Say the picker holds 15 March 2024 at 10:00 and the user presses the forward button. The target is 16 March 2024 at 10:00, which is inside the range, so `Value` changes, `ValueChanged` fires, and the grid shows the 16th. Under the present code there is no such control, and the user must open the calendar and click the 16th. Now say the picker sits on the default `MaxDate`, 31 December 9998, and the user presses forward. The target is 1 January 9999, which is greater than `MaxDate`, so nothing changes and no exception reaches the user.

Nothing public changes: `DatasetTradeStudio`, `OpenDocuments` and `AttachClicked` keep their signatures and behaviour. Code that creates the form, sets the dataset and open documents and subscribes to `AttachClicked` is unaffected. The bottom panel, the grid columns and the attachment logic are untouched.

A test should create the form and set a dataset, then press the forward button with `PerformClick` or through reflection, since the controls are private. It should check that the picker advanced by exactly one day and that a note added afterwards is stored on that day. It should check that the today button lands on `DateTime.Today`. It should also confirm that stepping forward from `MaxDate` leaves the value as it was without throwing.

@@ -20,6 +20,10 @@
 	public class Diary : Form
 	{
 		private DateTimePicker dateChooser;
+		private Panel panelDate;
+		private Button buttonPrevDay;
+		private Button buttonNextDay;
+		private Button buttonToday;
 		private DataGridView gridNotes;
 		private Panel panelNew;
 		private Label labelSubject;
@@ -47,6 +51,10 @@
 		private void InitializeComponent()
 		{
 			this.dateChooser = new System.Windows.Forms.DateTimePicker();
+			this.panelDate = new System.Windows.Forms.Panel();
+			this.buttonPrevDay = new System.Windows.Forms.Button();
+			this.buttonNextDay = new System.Windows.Forms.Button();
+			this.buttonToday = new System.Windows.Forms.Button();
 			this.gridNotes = new System.Windows.Forms.DataGridView();
 			this.panelNew = new System.Windows.Forms.Panel();
 			this.labelSubject = new System.Windows.Forms.Label();
@@ -56,15 +64,53 @@
 			this.labelAttach = new System.Windows.Forms.Label();
 			this.comboAttach = new System.Windows.Forms.ComboBox();
 			this.buttonAdd = new System.Windows.Forms.Button();
+			this.panelDate.SuspendLayout();
 			this.panelNew.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// dateChooser
 			// 
-			this.dateChooser.Dock = System.Windows.Forms.DockStyle.Top;
+			this.dateChooser.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dateChooser.Name = "dateChooser";
 			this.dateChooser.TabIndex = 0;
 			this.dateChooser.ValueChanged += new System.EventHandler(this.dateChooser_ValueChanged);
+			// 
+			// panelDate
+			// 
+			// The picker is first so it fills what the docked buttons leave over.
+			this.panelDate.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.dateChooser, this.buttonToday, this.buttonNextDay, this.buttonPrevDay});
+			this.panelDate.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelDate.Name = "panelDate";
+			this.panelDate.Size = new System.Drawing.Size(560, 24);
+			this.panelDate.TabIndex = 0;
+			// 
+			// buttonPrevDay
+			// 
+			this.buttonPrevDay.Dock = System.Windows.Forms.DockStyle.Left;
+			this.buttonPrevDay.Name = "buttonPrevDay";
+			this.buttonPrevDay.Size = new System.Drawing.Size(32, 24);
+			this.buttonPrevDay.TabIndex = 1;
+			this.buttonPrevDay.Text = "<";
+			this.buttonPrevDay.Click += new System.EventHandler(this.buttonPrevDay_Click);
+			// 
+			// buttonNextDay
+			// 
+			this.buttonNextDay.Dock = System.Windows.Forms.DockStyle.Right;
+			this.buttonNextDay.Name = "buttonNextDay";
+			this.buttonNextDay.Size = new System.Drawing.Size(32, 24);
+			this.buttonNextDay.TabIndex = 2;
+			this.buttonNextDay.Text = ">";
+			this.buttonNextDay.Click += new System.EventHandler(this.buttonNextDay_Click);
+			// 
+			// buttonToday
+			// 
+			this.buttonToday.Dock = System.Windows.Forms.DockStyle.Right;
+			this.buttonToday.Name = "buttonToday";
+			this.buttonToday.Size = new System.Drawing.Size(60, 24);
+			this.buttonToday.TabIndex = 3;
+			this.buttonToday.Text = "Today";
+			this.buttonToday.Click += new System.EventHandler(this.buttonToday_Click);
 			// 
 			// gridNotes
 			// 
@@ -143,9 +189,10 @@
 			this.ClientSize = new System.Drawing.Size(560, 320);
 			this.Controls.Add(this.gridNotes);
 			this.Controls.Add(this.panelNew);
-			this.Controls.Add(this.dateChooser);
+			this.Controls.Add(this.panelDate);
 			this.Name = "Diary";
 			this.Text = "Diary";
+			this.panelDate.ResumeLayout(false);
 			this.panelNew.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -214,6 +261,34 @@
 		private void dateChooser_ValueChanged(object sender, EventArgs e)
 		{
 			RebuildDiary();
+		}
+
+		private void buttonPrevDay_Click(object sender, EventArgs e)
+		{
+			MoveDays(-1);
+		}
+
+		private void buttonNextDay_Click(object sender, EventArgs e)
+		{
+			MoveDays(1);
+		}
+
+		private void buttonToday_Click(object sender, EventArgs e)
+		{
+			// Setting the value raises ValueChanged, which rebuilds the grid.
+			dateChooser.Value = DateTime.Today;
+		}
+
+		/// <summary>
+		/// Moves the date chooser by the given number of days; ValueChanged then rebuilds the
+		/// grid. A move past MinDate or MaxDate is ignored.
+		/// </summary>
+		private void MoveDays(int days)
+		{
+			DateTime target = dateChooser.Value.AddDays(days);
+			if (target < dateChooser.MinDate || target > dateChooser.MaxDate)
+				return;
+			dateChooser.Value = target;
 		}
 
 		private void buttonAdd_Click(object sender, EventArgs e)
